The same subscription can end up on file twice. A pasted list and the check for an existing subscription both compare URLs as plain text, so capitals in the host, a spelled-out default port or a different "#" label make one subscription look like two, and both are then fetched. Links that fetch the same thing should count as one. A pasted list should keep the first spelling, and adding such a link should report a duplicate and return the stored row. Paths, queries, logins and http versus https must still distinguish links, and stored URLs must stay as entered.

The weakness is in how two links are compared. `SubscriptionLinks` ends with `lines.Distinct(StringComparer.Ordinal)`, and `AddSubscriptionAsync` looks for a row where `s.Url?.Trim() == url`. Both are character comparisons. A URL is not quite a plain string, though: parts of it can be written in several ways without changing the request, so a text comparison misses repeats that a person would call the same subscription.

Take a pasted list with two lines for one https host. The first ends in `/sub`, the second writes the host in capitals, adds `:443` and ends in `/sub#home`. Under the present lines the ordinal `Distinct` sees two different strings and returns a list of two. If the first is already stored and the second is then added, the `FirstOrDefault` finds nothing, so the duplicate branch is not taken and a second row probably gets created for the same payload.

The cost is more than a cosmetic repeat. Two rows for one subscription probably mean two fetches on every update and the same servers imported twice, and the person has to work out which row to delete. The duplicate flag in the return value exists to prevent exactly that, so it makes sense to strengthen the comparison behind it and not leave every caller to tidy links before passing them in.

What I need is a key that says what a link fetches. I build it from the parsed `Uri`: scheme, login if there is one, host, port, and path with query. `Uri` already lower-cases the scheme and an ordinary host, and `Port` yields 443 for https or 80 for http when none is written. For the example above both lines give https, the lower-case host, then `:443/sub`. The list comes back with one entry, the first spelling, and the add returns the stored row with `Duplicate` true.

The fragment is left out of the key on purpose. Whatever follows "#" is never part of an HTTP request, so two links that differ only there ask the server for the same thing. In subscription links it is typically a label. The query is different: it is sent, and a token in it may select another account. So I keep the query whole, including a `remarks` value, even though two links that differ only in that value might well return the same servers.

I also keep http and https apart. They are different endpoints with different default ports, and treating them as one would mean silently choosing which of the two a person ends up with. The login part stays case-sensitive for the same reason as the query: it can decide what the server returns. A trailing slash after a real path segment still counts as a difference too, because a server is free to answer the two paths differently.

For the host I use `IdnHost` and not `Host`, so an internationalised name and its punycode form produce one key. `PathAndQuery` gives an empty path as a single slash, which means a bare host and the same host with a slash match as well. These come from the platform's own parser, and I prefer that to hand-written rules: the key then follows the URL as the platform would request it, and there is no second parser to maintain.

The simplest alternative is to make the comparisons ignore case. That is wrong in both directions. It would merge two links whose paths or tokens differ only in letter case, and those can belong to different accounts, while still missing the default port and the label. Another option is to normalise the URL before storing it. That rewrites what the person entered and does nothing for rows already on file, so I normalise only for the comparison and leave the stored text alone.

The key needs the parsed link and must only apply to real http(s) links. `IsHttpLink` already does that checking and parsing but throws the `Uri` away. I move its body into a private `HttpUri` that returns the parsed value or null, and `IsHttpLink` becomes a test for non-null. The conditions are untouched, so the method still gives the same answers. That matters because the deep link, preset and schedule code all call it as a plain yes or no.

Stored rows can hold anything, including text that is no valid link. For those, `FetchKey` returns the text itself, so they compare as they do now. That also preserves a behaviour the present comment spells out: the lookup runs before parsing, so a URL on file comes back as a duplicate even when it would not parse. A row whose `Url` is null is skipped, just as null never equals the trimmed `url` today.

There is one subtle trap in the lookup. A database may already hold two spellings of one subscription, created under the old comparison. If the person adds the second spelling again, today's code returns the second row, because only that one matches exactly. A plain search by key would return the first row instead. So `FindSubscription` remembers the first row with an equal key but keeps walking, and an exact match always wins. Every URL that is reported as a duplicate today therefore still returns the same row.

In the list, `DistinctBy` with the key and the ordinal comparer keeps the first element of each group in its original order. Lines that are identical today still collapse, since identical text has an identical key. The result cannot become empty either, because the first line always survives. The visible difference is a shorter list when spellings vary, and that is the wanted outcome.

Callers of the add should notice one more thing: when `Duplicate` is true, the returned item's `Url` may now be spelled differently from the argument. I say so in the summary comment. I do not touch existing duplicate pairs. Merging them would mean choosing between remarks, intervals and User-Agents that someone may have set deliberately. The extra work is at most one parse per stored row plus one for the new link on each add, which is negligible for a list of subscriptions.

Tests should pin the list case first: host capitals, explicit default port and a changed label yield one entry in the first spelling, while links differing in path case, query, login or scheme all remain. For the add, a respelled URL should report a duplicate, return the stored row's Id and leave its `Url` unchanged. A further case should store both spellings directly and check that adding the second returns the second row. The existing test that adds the same URL twice should keep passing as it stands.

@@ -4,6 +4,10 @@
  * update, so that afterwards NotUpdatedAsync can find the rows whose time did not move. The
  * snapshot keeps the first row per Id, so duplicate Ids cannot make ToDictionary throw, and an
  * empty subId snapshots every enabled URL subscription.
+ *
+ * Two links count as one subscription when they fetch the same thing: the case of the scheme and
+ * host, a spelled-out default port and the "#..." part make no difference, while the path, the
+ * query and any login do. Only the comparison works that way; a row keeps its URL as entered.
  */
 using ServiceLib.Common;
 using ServiceLib.Handler.Data;
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// Subscription payload lines — every line a well-formed http(s)
-    /// URL and at least one — else null.
+    /// URL and at least one — else null. Links that fetch the same thing are listed once, in
+    /// their first spelling and at its position.
     /// </summary>
     public static List<string>? SubscriptionLinks(string? text)
     {
@@ -56,7 +61,8 @@
             return null;
         }
 
-        return lines.Distinct(StringComparer.Ordinal).ToList();
+        // DistinctBy keeps the first line of each group, so the order of the text is preserved.
+        return lines.DistinctBy(FetchKey, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>
@@ -64,33 +70,89 @@
     /// parseable, and a host.
     /// </summary>
     public static bool IsHttpLink(string line)
+        => HttpUri(line) != null;
+
+    /// <summary>The parsed form of a link that <see cref="IsHttpLink"/> accepts, else null.</summary>
+    private static Uri? HttpUri(string line)
     {
         if (line.IsNullOrEmpty()
             || line.Any(char.IsWhiteSpace)
             || (!line.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
                 && !line.StartsWith("http://", StringComparison.OrdinalIgnoreCase)))
         {
-            return false;
+            return null;
         }
 
         Uri? uri = Utils.TryUri(line);
         // Parsing must succeed and produce a non-empty host.
-        return uri != null && uri.Host.IsNotEmpty();
+        return uri != null && uri.Host.IsNotEmpty() ? uri : null;
+    }
+
+    /// <summary>
+    /// What a link fetches, as a comparison key: links with equal keys are the same subscription.
+    /// The key is never stored or requested.
+    /// </summary>
+    private static string FetchKey(string link)
+    {
+        // Text that is no http(s) link has nothing to normalise and only equals itself.
+        Uri? uri = HttpUri(link);
+        if (uri == null)
+        {
+            return link;
+        }
+
+        // Uri lower-cases the scheme and host and fills in the default port. The login, path and
+        // query keep their case, as the server may tell them apart. The fragment is left out: it
+        // is never sent.
+        string login = uri.UserInfo.IsNotEmpty() ? uri.UserInfo + "@" : string.Empty;
+        return uri.Scheme + "://" + login + uri.IdnHost + ":" + uri.Port + uri.PathAndQuery;
+    }
+
+    /// <summary>
+    /// The row that already holds a (trimmed) URL: the one with the very same text if there is
+    /// one, else the first that fetches the same thing, else null.
+    /// </summary>
+    private static SubItem? FindSubscription(IEnumerable<SubItem> rows, string url)
+    {
+        string key = FetchKey(url);
+        SubItem? sameFetch = null;
+        foreach (SubItem row in rows)
+        {
+            string? stored = row.Url?.Trim();
+            if (stored == null)
+            {
+                continue;
+            }
+
+            // Two spellings may both be on file already; the exact one wins wherever it stands.
+            if (stored == url)
+            {
+                return row;
+            }
+
+            if (sameFetch == null && FetchKey(stored) == key)
+            {
+                sameFetch = row;
+            }
+        }
+
+        return sameFetch;
     }
 
     /// <summary>
     /// Adds a subscription URL and its remark (from its query):
-    /// auto-update every 12 hours.
+    /// auto-update every 12 hours. A link that fetches the same thing as a stored one counts as
+    /// already on file; the stored row comes back as it is, so its URL may be spelled differently.
     /// </summary>
     /// <returns>The row and whether the URL was already on file (no new row); <c>null</c> when the URL doesn't parse or the row can't be added.</returns>
     public static async Task<(SubItem Item, bool Duplicate)?> AddSubscriptionAsync(Config config, string url)
     {
-        // The duplicate check trims stored URLs too and runs before parsing, so a URL already on
-        // file comes back as a duplicate even if it would not parse.
+        // The duplicate check trims stored URLs too and compares text that is no link as it is,
+        // so a URL already on file comes back as a duplicate even if it would not parse.
         url = url.Trim();
 
-        // Already on file (trimmed match)?
-        if ((await ConfigDbQuery.SubItems() ?? []).FirstOrDefault(s => s.Url?.Trim() == url) is { } existing)
+        // Already on file (same text, or another spelling of the same link)?
+        if (FindSubscription(await ConfigDbQuery.SubItems() ?? [], url) is { } existing)
         {
             return (existing, true);
         }
